The manual-save test accepts a subject.pccxml that any earlier test left on the shared server, so it can pass when the save sends none. The autosave test never checks for one. Both should judge only what their own run sends, so a regression cannot hide.

The fixture is shared by every test in the class, and its data folder keeps what earlier tests uploaded. The file copes by giving each test its own document name, which works for Aangifte.docx and Concept.docx. It does not work for subject.pccxml, a fixed name that does not depend on the document. The manual-save test asks only that some upload of that name exists, so its result can depend on which tests ran before it. The autosave test looks only for Concept.docx, so a subject file sent without the document goes unnoticed.

I list the subject.pccxml uploads just before the run and look only at those that are not in that list afterwards. The list has to be materialised with ToArray, because Uploads may be evaluated lazily and would then already include the new files when compared. Clearing the folder or giving each test its own server would also isolate them, but the class is deliberately built on one shared fixture. Searching the file's content for the document name would rest on a format I would still have to check. Comparing paths relies on each upload getting its own path, which is probably so, since each upload seems to have its own folder.

Suppose an earlier test left one subject.pccxml and the manual save sends only Aangifte.docx. Today the collection has one entry and Assert.NotEmpty passes; with the comparison, that entry is excluded, nothing remains and the test fails as it should. If the save does send one, exactly that path remains and the test passes. For an autosave that wrongly sends a subject file but no document, today's single Assert.Empty passes, while the new check finds the extra path and fails.

xUnit runs the tests of one class one after another, so no other test here can add an upload between the listing and the assert. The existing checks on document text and on Concept.docx stay as they are. The comment at the top says every test asserts on uploads of just its own name, which is not true of subject.pccxml, so it should state how that shared name is handled for whoever writes the next test.

@@ -1,9 +1,10 @@
 /*
  * Runs the add-in's Word jobs against a ProfitServerFixture shared by every test in the class, so
  * uploads from earlier tests stay in its data folder. Each test therefore uses its own file name
- * and asserts on uploads of just that name. Linked writes a document whose POCProps link names the
- * fixture's environment, with the given subject type and PDF setting. WordSession.Run appends a
- * wait, so the jobs have ended before the asserts read the server.
+ * and asserts on uploads of just that name. The name subject.pccxml is the same for every document,
+ * so a test that looks for it leaves out the uploads listed before its run. Linked writes a document
+ * whose POCProps link names the fixture's environment, with the given subject type and PDF setting.
+ * WordSession.Run appends a wait, so the jobs have ended before the asserts read the server.
  */
 using System.IO;
 using System.Linq;
@@ -98,11 +99,13 @@
         using (var word = new WordSession(_server.Environment))
         {
             string path = Linked(word, "Aangifte.docx", 1);
+            // Earlier tests may have left a subject.pccxml, which must not count for this save.
+            string[] earlierSubjects = _server.Uploads("subject.pccxml").ToArray();
             // A manual save uploads the edited document together with a subject.pccxml.
             word.Run("open \"" + path + "\"", "type tweede versie", "save");
 
             Assert.Contains("tweede versie", WordSession.TextOf(_server.Uploads("Aangifte.docx").Single()));
-            Assert.NotEmpty(_server.Uploads("subject.pccxml"));
+            Assert.NotEmpty(_server.Uploads("subject.pccxml").Except(earlierSubjects));
         }
     }
 
@@ -112,10 +115,13 @@
         using (var word = new WordSession(_server.Environment))
         {
             string path = Linked(word, "Concept.docx", 1);
-            // An autosave must leave the server without any upload of this name.
+            string[] earlierSubjects = _server.Uploads("subject.pccxml").ToArray();
+            // An autosave must leave the server without any upload of this name, and without a
+            // subject.pccxml that was not there before.
             word.Run("open \"" + path + "\"", "type concept", "autosave");
 
             Assert.Empty(_server.Uploads("Concept.docx"));
+            Assert.Empty(_server.Uploads("subject.pccxml").Except(earlierSubjects));
         }
     }
 
